Apply takes two or three arguments, but two ways of building its node get this wrong. Converting an engine expression such as Apply(f), or one with four arguments, throws an ArgumentException, although the conversion already answers null for an expression it cannot represent; it should answer null here too. In the algebraic command, an unused first or second slot is silently dropped and the later arguments move up, so the user gets a different Apply from the one entered. Only the last slot may be left out; any earlier gap should be rejected like too few arguments. Valid two- and three-argument forms must behave as before.

The node has one firm rule: two or three arguments, anything else is an ArgumentException from the constructor. The rule itself is right. The trouble is with two callers that feed the constructor. One hands it a list that was never checked, and the other repairs a list in a way that can hide a mistake.

The first is FromIExpr. It returns null when the expression is not an AST or when its head is not Apply, so null is the way this method says that it has no node for what it was given. After that test it converts every argument and passes the array to the constructor without looking at the count. Apply(f) has Size() 2, which gives one item, and the constructor throws. Four arguments give Size() 5 and four items, with the same result. An expression that merely has an unusual shape therefore ends in an exception instead of the answer the method already has for things it cannot represent.

Returning null is better than the alternatives. Loosening the constructor would let through nodes that ToConsole refuses, since it also accepts only two or three children. Catching the exception around the constructor call would work, but it would convert all children first and could hide an ArgumentException raised while converting one of them. Checking the count up front is cheaper and says what is meant. The caller probably goes on to a more general representation when it gets null, as it must already cope with null for every other head; that is worth checking in the base conversion, because it decides what the user finally sees for Apply(f).

The second is the rebuild function in ALG_Apply. It removes every MathUnusedParameter from the three slots, wherever it stands. For the slots f, list, unused that gives Apply(f, list), which is the purpose of the optional slot. For f, unused, level it gives Apply(f, level): two arguments remain, the constructor is content, and the level has taken the place of the expression. For unused, list, level it gives Apply(list, level), where the list stands in the function position. The count is valid in both cases and the meaning is wrong, so nothing complains.

Whether the first two slots can really deliver a placeholder depends on the editors. Only the third is built as an optional collection, so it is probably the usual source. Still, the existing comment already reckons with two unused slots, and the filter accepts a placeholder in any position, so the rebuild should not depend on the editors never producing one early.

The neat repair is to take the slots up to the first placeholder and stop there. With f, list, unused this still gives two arguments, and with all three filled it still gives three. With f, unused, level it gives only f, and with the first slot unused it gives an empty list. Both are too few, so the constructor throws the same ArgumentException, with the same text, that two unused slots already cause today. I prefer this to a separate check with its own throw: it needs no new message and leaves a single place that rejects a bad count. Two unused slots fail before and after, so only the silently shifted cases change their outcome.

Since FromIExpr now needs the same test as the constructor and ToConsole, I want the rule written once. A small private predicate, IsSupportedCount, serves all three. The constructor and ToConsole keep their results, because the condition is the same one in another spelling, and their throw statements stay where they are, so the method name placed in the message does not change either. The slot handling goes into a private FromSlots method, which gives the reason for stopping at the first gap a place to be explained. It returns MathApply, just as the present lambda body does, so the delegate type at the call is met in the same way.

Both helpers are private on purpose. The public static members look like a surface that other code may pick up by name, so I add nothing there. FromIExpr and ALG_Apply keep their signatures.

Some comments need attention too. The file header says that the algebraic command drops the slots left unused, which would no longer be true for the first two, and it should also say when FromIExpr declines. The comment in ALG_Apply describes the old filter and has to describe the new rule. The one in FromIExpr about indices starting at 1 can carry the argument count, which now has a name.

A test should pin down both ends. For the conversion: Apply(f) and a four-argument Apply give null, while Apply(f, list) and Apply(f, list, level) give nodes with two and three children in the same order. For the rebuild: a placeholder in the last slot gives a two-argument node, three filled slots give three, and a placeholder in the first or second slot raises ArgumentException even when the other two are filled. That last case is the important one, as it is the one that passes quietly today.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Apply call, which accepts two or three arguments, as an editable math node and
  * converts it between the expression engine, the display and the input commands. FromIExpr reads
- * an engine expression into a node, ValueMaker rebuilds the engine expression, and ToConsole
- * produces the editable form for either count. Two RPN commands fix the argument count, while the
- * single algebraic command offers three slots and drops the ones left unused.
+ * an engine expression into a node and returns null for an argument count the node cannot hold,
+ * ValueMaker rebuilds the engine expression, and ToConsole produces the editable form for either
+ * count. Two RPN commands fix the argument count, while the single algebraic command offers three
+ * slots, of which only the last may be left unused.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,19 @@
 {
     public class MathApply : MathFunctionBase
     {
+        /// <summary>
+        /// Tells whether an Apply node can hold this many arguments: the function and the
+        /// expression, optionally followed by the level.
+        /// </summary>
+        private static bool IsSupportedCount(int count)
+        {
+            return count == 2 || count == 3;
+        }
+
         public MathApply(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Apply", parameters)
         {
-            // Both two and three arguments are valid; any other count throws.
-            if (parameters.Length != 2 && parameters.Length != 3) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            // Any count other than two or three throws.
+            if (!IsSupportedCount(parameters.Length)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
@@ -34,15 +44,21 @@
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Apply") return null;
-            // Indices start at 1 to leave out position 0; an Apply expression with Size() 4 yields
-            // three child nodes.
-            MathBase[] items = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Size() also counts position 0, so an Apply expression with Size() 4 has three
+            // arguments.
+            int count = expr.Size() - 1;
+            // An Apply with another count, such as Apply(f), is a legal expression that this node
+            // has no form for. It is declined like a foreign head, before any child is converted,
+            // instead of letting the constructor throw.
+            if (!IsSupportedCount(count)) return null;
+            // Indices start at 1 to leave out position 0.
+            MathBase[] items = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathApply(paintSet, items);
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2 || Child.Count == 3)
+            if (IsSupportedCount(Child.Count))
             {
                 // Gets a drawable maker for three children plus rebuild functions for both the
                 // three-child and the two-child forms.
@@ -66,16 +82,29 @@
                 qMaker: (z, y, x) => new MathApply(p.QuestionPaintSet, z, y, x));
         }
 
+        /// <summary>
+        /// Builds the node from the three slots of the algebraic command. The arguments end at the
+        /// first unused slot. Skipping a gap instead would move the later arguments up and turn
+        /// Apply(f, unused, level) into Apply(f, level).
+        /// </summary>
+        private static MathApply FromSlots(PaintSet paintSet, MathBase z, MathBase y, MathBase x)
+        {
+            MathBase[] slots = { z, y, x };
+            // A gap in the first or second slot leaves fewer than two arguments, which the
+            // constructor rejects.
+            return new MathApply(paintSet, slots.TakeWhile(i => !(i is MathUnusedParameter)).ToArray());
+        }
+
         public static System.Windows.Input.ICommand ALG_Apply(CASCalculator.Controls.IConsole console)
         {
-            // The rebuild lambda filters out MathUnusedParameter placeholders, so one unused slot
-            // produces a two-argument Apply and two unused slots make the constructor throw. The
+            // The rebuild lambda goes through FromSlots, so an unused last slot produces a
+            // two-argument Apply and an unused first or second slot makes the constructor throw. The
             // remaining factories build the slot editors: one wraps the given drawable in an
             // operator collection, one ignores its argument and starts from an empty text field,
             // and the last makes an optional collection whose text field accepts everything.
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                 (IDrawable z, IDrawable y, IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Apply", z, y, x),
-                (PaintSet p, MathBase z, MathBase y, MathBase x) => new MathApply(p, new[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+                (PaintSet p, MathBase z, MathBase y, MathBase x) => FromSlots(p, z, y, x),
                 (IConsoleDrawable whatToReplace) => new EditHorizontalOperatorCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (IConsoleDrawable unused) => new EditHorizontalOperatorCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw)),
                 (IConsoleDrawable unused) => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
